The shell interop class declares the folder-browser structure and its flags, but nothing in it can actually show the folder browser. Any code that needs the user to pick a directory has to write its own P/Invoke for that, along with buffer handling and cleanup. It could easily get those wrong. The dialog also can't open on a chosen starting folder or show the current selection in its status line, even though the status-text flag is already declared. Add a safe, self-contained way to let the user pick a folder. It should return the folder's file system path and its display name, and return nothing when the user cancels.

The class already carries most of what a folder picker needs. The BIF_ flag constants are there, including the composite BIF_USENEWUI. BROWSEINFO is declared with CharSet.Auto so that lpszTitle goes out as a wide string. Its documentation even says that pszDisplayName must point at a buffer the caller allocates. What is missing is the call that consumes all of this. No SHBrowseForFolder import exists, and no SHGetPathFromIDList import exists to turn the returned item list into a path. No helper exists in the Methods region the way GetSharedDocumentsFolder exists for the special-folder call. As things stand, the structure is dead weight, and every caller would have to write its own unmanaged allocation, free the PIDL and pin a callback by hand.

I want one internal method that does the whole round trip. It takes the owner window, a title, an optional starting folder and the flags, and returns the chosen path, or null. It also hands back the display name through an out parameter, because that is what the native dialog writes into pszDisplayName. It is also the only useful result when the user picks something with no file system path, such as a computer under BIF_BROWSEFORCOMPUTER. A second overload without the out parameter covers the common case where only the path matters.

The imports follow the pattern SHGetFileInfo already uses: "Shell32.dll" with CharSet=CharSet.Auto. That matters. BROWSEINFO is declared Auto, so SHBrowseForFolder must resolve to the same character width, or the title pointer would be read as the wrong encoding. SHGetPathFromIDList gets the same treatment so its StringBuilder is filled with wide characters on NT. I do not copy the style of the SHGetSpecialFolderPath import, which has no CharSet and therefore marshals ANSI. Mixing widths inside one dialog call would be asking for trouble. Both new imports are private, like SHGetSpecialFolderPath, because callers should go through the helper.

SHGetPathFromIDList takes no buffer length and writes up to the Win32 path limit. The comment in GetSharedDocumentsFolder already states the rule: the capacity must be at least 260. I use 260 for both the StringBuilder and the display-name buffer rather than the class's MAX_PATH, which is declared as 256. That value is too small for these APIs, but other code may rely on it, so I leave the constant alone. The display-name buffer is raw memory from Marshal.AllocHGlobal, sized as 260 times Marshal.SystemDefaultCharSize. That size follows the same Auto width rule, and Marshal.PtrToStringAuto reads it back consistently.

Ownership is the part that callers most often get wrong, so the helper handles it in a finally block. When SHBrowseForFolder returns a PIDL, that PIDL was allocated by the COM task allocator, and Marshal.FreeCoTaskMem releases it. The AllocHGlobal buffer is freed with FreeHGlobal whether or not the user cancelled. A zero PIDL means cancel. In that case the method returns null with displayName still null, and nothing is freed except the buffer.

For the starting folder and the status line, I need the BFFM callback. I declare a delegate type for it in the Structures region, next to BROWSEINFO, and document lpfn to say that it takes such a callback. The delegate is passed as a function pointer from Marshal.GetFunctionPointerForDelegate. The runtime does not know the native side holds that pointer, so the helper keeps the delegate in a local and calls GC.KeepAlive on it in the finally block. Without that, a collection during the modal loop could free the thunk while the shell still calls through it.

I considered passing the start folder through BROWSEINFO.lParam, which the shell hands back as lpData. However, lParam is declared int, and iImage is declared IntPtr, while the native structure has an LPARAM and an int in those slots. Changing those field types could break other code that fills the structure. The helper leaves lParam at zero and never reads iImage, so it does not depend on either field. An anonymous method that captures initialFolder and flags avoids lpData altogether. That is cleaner than a side channel through an integer.

On BFFM_INITIALIZED, the callback sends BFFM_SETSELECTIONW with wParam set to 1, which tells the dialog that lParam is a path string rather than a PIDL. It does this only when initialFolder is neither null nor empty, so a missing start folder leaves the shell's default selection. On BFFM_SELCHANGED, and only when the caller passed BIF_STATUSTEXT, it converts the new selection's PIDL (the callback's lParam) to a path. It then sends BFFM_SETSTATUSTEXTW. If the selection has no path, it clears the status line rather than leaving stale text. The callback always returns 0.

Sending those messages needs SendMessage. The file's User32 class holds only DestroyIcon, so I add a SendMessage import there with CharSet.Unicode and a string lParam. I use the explicit W message numbers, WM_USER plus 103 and plus 104, which are 0x0467 and 0x0468. Pairing the W messages with a Unicode import is unambiguous, whereas Auto here would only add a second thing that has to line up. The message constants, BFFM_INITIALIZED as 1, BFFM_SELCHANGED as 2, and the two W messages, go into the constants region beside the file attributes. I also add BIF_NONEWFOLDERBUTTON as 0x0200. Callers using BIF_USENEWUI get a "new folder" button unless they can suppress it, and that flag is the way to do so.

One caveat belongs in the documentation rather than the code. BIF_NEWDIALOGSTYLE, and therefore BIF_USENEWUI, requires the calling thread to be an STA with OLE initialised. That is the caller's thread, so the helper cannot fix it, but the remarks say so. BIF_STATUSTEXT is ignored by the new-style dialog, so with BIF_USENEWUI the status message has no visible effect. That is harmless.

Here is an example. Today a caller that wants C:\Data\Reports has nothing in this class to call. With the new method, BrowseForFolder(IntPtr.Zero, "Choose a folder", @"C:\Data", BIF_RETURNONLYFSDIRS | BIF_USENEWUI, out name) passes flags 0x0051. The dialog opens with C:\Data selected. If the user clicks Reports and confirms, the method returns "C:\Data\Reports" and name is "Reports". If the user presses Cancel, it returns null and name is null.

Nothing existing changes. SHGetFileInfo, SHFILEINFO, the SHGFI_ constants, DestroyIcon and GetSharedDocumentsFolder keep their declarations and behaviour. The file-information code that combines SHGFI_ICON, SHGFI_USEFILEATTRIBUTES and the icon-size flags and then calls DestroyIcon compiles and runs exactly as before.

A test of the dialog itself needs a UI thread, but the pieces around it can be pinned down. Calling the helper on an STA thread and dismissing the dialog by posting IDCANCEL from a timer should give null and a null display name. The buffer should be freed. Repeated calls, with a forced GC.Collect inside the callback, should not crash, which shows that the delegate is kept alive. A start folder that does not exist should simply leave the default selection rather than failing.

@@ -26,6 +26,10 @@
 		/// </summary>
 		internal const uint BIF_USENEWUI              = (BIF_NEWDIALOGSTYLE | BIF_EDITBOX);
 		internal const uint BIF_BROWSEINCLUDEURLS     = 0x0080;
+		/// <summary>
+		/// Hides the "new folder" button that the new dialog style shows by default.
+		/// </summary>
+		internal const uint BIF_NONEWFOLDERBUTTON     = 0x0200;
 		internal const uint BIF_BROWSEFORCOMPUTER     = 0x1000;
 		internal const uint BIF_BROWSEFORPRINTER      = 0x2000;
 		internal const uint BIF_BROWSEINCLUDEFILES    = 0x4000;
@@ -57,9 +61,21 @@
 		internal const uint FILE_ATTRIBUTE_DIRECTORY  = 0x00000010;
 		internal const uint FILE_ATTRIBUTE_NORMAL     = 0x00000080;
 
+		// Folder browser callback notifications and messages (W messages take Unicode strings)
+		internal const uint BFFM_INITIALIZED          = 1;
+		internal const uint BFFM_SELCHANGED           = 2;
+		internal const uint BFFM_SETSELECTIONW        = 0x0467;     // WM_USER + 103
+		internal const uint BFFM_SETSTATUSTEXTW       = 0x0468;     // WM_USER + 104
+
 		#endregion
 
 		#region Structures
+
+		/// <summary>
+		/// Callback the folder browser calls while it is open. The delegate instance must stay
+		/// alive until SHBrowseForFolder returns.
+		/// </summary>
+		internal delegate int BrowseCallbackProc(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
 
 		/// <summary>
 		/// With CharSet.Auto the Unicode form of the shell types is used on NT-based Windows, so
@@ -77,6 +93,9 @@
 			internal IntPtr pszDisplayName;
 			[MarshalAs(UnmanagedType.LPTStr)] internal string lpszTitle;
 			internal uint ulFlags;
+			/// <summary>
+			/// Function pointer to a BrowseCallbackProc, or IntPtr.Zero for no callback.
+			/// </summary>
 			internal IntPtr lpfn;
 			internal int lParam;
 			internal IntPtr iImage;
@@ -126,6 +145,19 @@
 			);
 
 		/// <summary>
+		/// Returns a PIDL that the caller must free with the COM task allocator, or IntPtr.Zero
+		/// when the dialog is cancelled.
+		/// </summary>
+		[DllImport("Shell32.dll", CharSet=CharSet.Auto)]
+		private static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lpbi);
+
+		/// <summary>
+		/// The API takes no buffer length, so the buffer must hold at least 260 characters.
+		/// </summary>
+		[DllImport("Shell32.dll", CharSet=CharSet.Auto)]
+		private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
+		/// <summary>
 		/// No CharSet is given, so the default ANSI marshalling applies to the path buffer.
 		/// </summary>
 		[DllImport("Shell32.dll" )]
@@ -154,6 +186,88 @@
 			return path.ToString();
 		}
 
+		/// <summary>
+		/// Shows the shell folder browser and returns the file system path of the chosen folder,
+		/// or null if the user cancels or picks an item that has no file system path.
+		/// </summary>
+		internal static string BrowseForFolder(IntPtr hwndOwner, string title, string initialFolder, uint flags)
+		{
+			string displayName;
+			return BrowseForFolder(hwndOwner, title, initialFolder, flags, out displayName);
+		}
+
+		/// <summary>
+		/// Shows the shell folder browser and returns the file system path of the chosen folder,
+		/// or null if the user cancels or picks an item that has no file system path.
+		/// </summary>
+		/// <param name="hwndOwner">Owner window of the dialog, or IntPtr.Zero.</param>
+		/// <param name="title">Text shown above the tree, or null.</param>
+		/// <param name="initialFolder">Folder selected when the dialog opens, or null for the default.</param>
+		/// <param name="flags">Combination of the BIF_ flags.</param>
+		/// <param name="displayName">Receives the display name of the chosen item, or null on cancel.</param>
+		/// <remarks>
+		/// BIF_NEWDIALOGSTYLE and BIF_USENEWUI need the calling thread to be a single-threaded
+		/// apartment with OLE initialised. BIF_STATUSTEXT is ignored by the new dialog style.
+		/// </remarks>
+		internal static string BrowseForFolder(IntPtr hwndOwner, string title, string initialFolder,
+			uint flags, out string displayName)
+		{
+			displayName = null;
+
+			// The shell only holds a function pointer to this delegate, so it is kept alive
+			// below until the dialog has closed.
+			BrowseCallbackProc callback = delegate(IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData)
+			{
+				if (uMsg == BFFM_INITIALIZED)
+				{
+					// wParam = 1: lParam is a path string, not a PIDL
+					if (initialFolder != null && initialFolder.Length > 0)
+						User32.SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), initialFolder);
+				}
+				else if (uMsg == BFFM_SELCHANGED && (flags & BIF_STATUSTEXT) != 0)
+				{
+					// lParam is the PIDL of the new selection
+					StringBuilder selected = new StringBuilder(260);
+					if (!SHGetPathFromIDList(lParam, selected))
+						selected.Length = 0;
+					User32.SendMessage(hwnd, BFFM_SETSTATUSTEXTW, IntPtr.Zero, selected.ToString());
+				}
+				return 0;
+			};
+
+			// Receives the display name; sized for 260 characters of the Auto character width.
+			IntPtr displayBuffer = Marshal.AllocHGlobal(260 * Marshal.SystemDefaultCharSize);
+			IntPtr pidl = IntPtr.Zero;
+			try
+			{
+				BROWSEINFO bi = new BROWSEINFO();
+				bi.hwndOwner = hwndOwner;
+				bi.pidlRoot = IntPtr.Zero;
+				bi.pszDisplayName = displayBuffer;
+				bi.lpszTitle = title;
+				bi.ulFlags = flags;
+				bi.lpfn = Marshal.GetFunctionPointerForDelegate(callback);
+
+				pidl = SHBrowseForFolder(ref bi);
+				if (pidl == IntPtr.Zero)
+					return null;		// cancelled
+
+				displayName = Marshal.PtrToStringAuto(displayBuffer);
+
+				StringBuilder folder = new StringBuilder(260);
+				if (!SHGetPathFromIDList(pidl, folder))
+					return null;		// item has no file system path
+				return folder.ToString();
+			}
+			finally
+			{
+				if (pidl != IntPtr.Zero)
+					Marshal.FreeCoTaskMem(pidl);
+				Marshal.FreeHGlobal(displayBuffer);
+				GC.KeepAlive(callback);
+			}
+		}
+
 		#endregion
 	}
 
@@ -169,5 +283,8 @@
 	{
 		[DllImport("User32.dll")]
 		internal static extern bool DestroyIcon(IntPtr hIcon);
+
+		[DllImport("User32.dll", CharSet=CharSet.Unicode)]
+		internal static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, string lParam);
 	}
 }
